Modal bandwidth display text can be shown in a choice list but cannot be turned back into its enum value, although cable type and grade text can. Callers should be able to resolve a picked bandwidth by its text, with unknown text rejected, so they need not rely on list positions.

The class description says that cable type and grade strings map back to enum values, and it leaves bandwidth out. That is the gap. The bandwidth list hands out display strings taken from ModalBandwidthDictionary, ending with the one for MM_4700MHZ, and those strings go into a roller picker in the custom cable screen. The grade picker on that screen already turns its selected text back into an enum value. For bandwidth, a caller probably has to work from the row index or keep its own string comparison, and either one goes wrong quietly if the list order or a display text changes.

I want the reverse lookup to read the same table the list reads, so the two cannot drift apart. A second dictionary keyed by string would also work, but it would be one more static table to fill for a handful of entries, and the description already says reverse lookups scan the entries and compare strings. A scan follows that convention. It calls initFiberUiDictionary first, so it works even when it is the first thing anyone calls on the class.

With "4700MHz*Km", there is currently no call here that gives an enum value back; with the new method the scan reaches the matching entry and returns ModalBandwidth.MM_4700MHZ. With "4700MHz", without the unit suffix, nothing matches and it throws an Exception with the text "No Key is found". Null ends the same way, because comparing it with a stored string is simply false. I prefer throwing to returning some default bandwidth, since a silently wrong bandwidth could end up in a saved cable definition. The comparison stays exact, so trimming stray spaces is left to the caller.

Nothing existing changes its result, and the picker code can move over to this whenever it suits. The class description has to mention bandwidth, otherwise it becomes incomplete. A test should feed every string from getModalBandWidthList through the new lookup, pass the result to getStringFromModalBandWidth and expect the same text back, and also check that a lower-case variant and null both throw.

@@ -1,6 +1,6 @@
 /*
- * Maps fiber-test enum values to the fixed display strings shown in the UI, and maps cable type
- * and grade strings back to enum values. All six tables are static and built lazily. Every public
+ * Maps fiber-test enum values to the fixed display strings shown in the UI, and maps cable type,
+ * grade and bandwidth strings back to enums. All six tables are static and built lazily. Every public
  * method first calls initFiberUiDictionary, which fills any table that is still null, so callers
  * need no separate setup step. Forward lookups use the dictionary indexer, while reverse lookups
  * scan the entries and compare strings. The list methods return display strings in a fixed order
@@ -134,6 +134,25 @@
                                  ModalBandwidthDictionary[ModalBandwidth.MM_4700MHZ] };
         }
 
+        /// <summary>
+        /// Reverse lookup for the strings that getModalBandWidthList returns. "4700MHz*Km" yields
+        /// ModalBandwidth.MM_4700MHZ. The comparison is exact and case-sensitive, so "4700MHz" or
+        /// null matches nothing and reaches the throw.
+        /// </summary>
+        public static ModalBandwidth getModalBandWidthFromString(String modal_bandwidth)
+        {
+            initFiberUiDictionary();
+            foreach (KeyValuePair<ModalBandwidth, String> iter in ModalBandwidthDictionary)
+            {
+                if (iter.Value == modal_bandwidth)
+                {
+                    return iter.Key;
+                }
+            }
+
+            throw new Exception("No Key is found");
+        }
+
         public static String getStringFromFiberCableType(FiberCableType fiber_cable_type)
         {
             initFiberUiDictionary();
